An activity's open slots can only be inspected by hand today. Code that needs to know whether an activity is running right now has to cut each "HH:MM" pair out of the slot strings and compare it itself, as the boss timer already does. Activities should be able to answer whether they are open at a given moment or at the current server time, including slots that run past midnight.

tagActivity is a plain holder for a type, a title, a description and a list of openTime strings. Its comment sets the slot format: the first five characters of an entry are the start "HH:MM" and the last five are the end. The class has no behaviour beyond its constructor. Any code that wants to know whether an activity is live must repeat that substring rule. tagBossInfo.SetNextTime does exactly this when it builds its next boss time. It calls Singleton<QuestManager>.GetInstance().GetFormatTime on those five-character pieces, and the AddDays(1) fallback there suggests the helper probably anchors the time to today's date.

I want the activity to answer the question itself. I will add a query that takes a DateTime and returns true when that moment falls inside any slot, plus a convenience overload that uses Game.GetInstance().GetServerTime(), the same clock SetNextTime reads. I will not copy SetNextTime's "find next slot" loop into a shared helper. That loop mixes in boss-specific state (stBoss.isAlive decides whether the start or the end is compared), so it is not a general activity question. I also leave SetNextTime alone so its results stay exactly as they are.

To turn the strings into times I reuse GetFormatTime rather than writing a second parser. That keeps one interpretation of "HH:MM" in the program. The helper probably fixes the date to today, and callers might pass a moment on another day. So I compare only TimeOfDay values, never whole DateTimes. A slot whose start is after its end, such as "23:30-00:30", runs across midnight. For that case the test becomes "at or after the start, or at or before the end". Both bounds are inclusive, which matches SetNextTime's use of now <= tmp. An empty openTime list means the activity is never open, and the method returns false. Entries shorter than five characters would already break SetNextTime, and the class comment already demands at least five, so I add no special handling for them.

Take slots "12:00-12:30" and "20:00-20:30". At 12:15 the first slot has start 12:00 ≤ 12:15 ≤ 12:30, so the query returns true. At 21:00 neither slot matches and it returns false. Today there is no such query, so each caller has to work this out by hand. For a single slot "23:30-00:30", 00:10 gives start 23:30 > end 00:30. The midnight branch then sees 00:10 ≤ 00:30 and returns true, while 12:00 returns false.

The class comment needs one more sentence saying the activity can report whether it is open and how midnight slots are treated. Nothing existing changes shape: openTime, the constructor and every field stay as they are, so all current users still compile. A test should pin down the inclusive bounds at exactly 12:00 and 12:30, the midnight-crossing slot on both sides of midnight, and an empty list returning false.

@@ -77,6 +77,8 @@
 	/// <summary>
 	/// Each openTime entry is one slot; readers take the first five characters as the start "HH:MM"
 	/// and the last five as the end, so every entry needs at least five characters.
+	/// IsOpenAt compares only the time of day, with both bounds inclusive; a slot whose start is
+	/// later than its end runs past midnight, e.g. "23:30-00:30" is open at 00:10.
 	/// </summary>
 	public class tagActivity
 	{
@@ -88,6 +90,34 @@
 		public tagActivity()
 		{
 			openTime = new List<string>();
+		}
+
+		public bool IsOpenAt(DateTime time)
+		{
+			TimeSpan now = time.TimeOfDay;
+			for (int i = 0; i < openTime.Count; ++i)
+			{
+				string slot = openTime[i];
+				TimeSpan start = Singleton<QuestManager>.GetInstance().GetFormatTime(slot.Substring(0, 5)).TimeOfDay;
+				TimeSpan end = Singleton<QuestManager>.GetInstance().GetFormatTime(slot.Substring(slot.Length - 5)).TimeOfDay;
+				if (start <= end)
+				{
+					if (start <= now && now <= end)
+					{
+						return true;
+					}
+				}
+				else if (now >= start || now <= end)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool IsOpenNow()
+		{
+			return IsOpenAt(Game.GetInstance().GetServerTime());
 		}
 	}
 
